PerformBackup refuses to start while a restore is flagged as running, but no code can raise that flag, so the check never fires. A backup can therefore start in the middle of a restore and archive half-restored data. Let restore code announce that it is running: from then on new backups of every tenant are refused with the existing error, until the restore says it has finished. Backups already in progress should get a caller-chosen time to end, and the restore should be refused if they do not. Only one restore may run at a time. Moving the restore code over to this is separate work.

PerformBackup takes backupLock and makes two checks before it registers the tenant in backupsRunning. The first check refuses a second backup of the same tenant. The second refuses any backup while restoreRunning is true. That field is a private static bool without an initializer, so it starts as false, and no member of the class assigns it. The second check is therefore dead: the message "Cannot Perform a Backup while a restore is running" exists, but no caller can ever receive it.

The consequence is easy to follow with one input. Suppose restore code is replacing data when PerformBackup is called for tenant B. Under the present lines backupsRunning does not contain B and restoreRunning is false, so B is added to the set and the backup goes ahead. The archive may then hold a mixture of old and restored data. Nothing marks such an archive as suspect, which is worse than a backup that fails openly.

The smallest remedy would be a public setter for the bool, but I do not want that. A setter lets a restore start while backups are running, and it leaves the flag raised for good if the restore throws before it resets it. After that, every backup in the process would be refused until a restart. The flag should be tied to something that a using statement releases, so I prefer a static method, BeginRestore, that returns an IDisposable.

The flag has to be raised under backupLock, because PerformBackup makes its checks and its registration in one lock block. With both sides on the same lock, the order is always clear. Either the backup registers first and the restore sees it in backupsRunning, or the restore registers first and the backup is refused.

The next question is what to do with backups that are already running. Refusing the restore at once is simple, but then the caller has to retry, and new backups can slip in between attempts. With several tenants on schedules, an operator could miss every gap. So BeginRestore raises the flag first and waits afterwards. No new backup can start during the wait, which means the set can only shrink. The caller passes the longest acceptable wait as a TimeSpan, and TimeSpan.Zero gives the behaviour that fails at once.

For the wait I use Monitor.Wait on backupLock, which releases the lock while the thread sleeps, so a finishing backup can still enter its finally block. That block now has to call Monitor.PulseAll after it removes the tenant. The waiting side loops on backupsRunning.Count, because one pulse only says that one backup has ended, not that all of them have. The alternative of polling with short sleeps would need no pulse, but it would react late and wake up for nothing. The wait does block the calling thread, so a caller on a thread that must stay responsive should choose a short wait.

If time runs out, the flag must be dropped again, otherwise a refused restore would go on blocking backups. The wait therefore sits in a try block whose catch resets the flag and rethrows. The same path covers an interrupted thread. I reject a negative wait, and one above int.MaxValue milliseconds, before touching any state. Otherwise an unusable value would be accepted or refused depending on whether a backup happens to be running.

I replace the bool with a reference to the active scope, activeRestore. With a bool, disposing a scope twice could do harm: the first restore ends, a second one begins, and a stray second Dispose of the first scope clears the flag that now belongs to the second. When the field holds the scope itself, Dispose clears it only if it still refers to that same object. This needs no separate disposed field, and the check in PerformBackup becomes a comparison with null with its message unchanged.

The flag stays global instead of becoming one per tenant. The existing message speaks of a restore in general, and the existing bool carries no tenant either. A restore probably also touches things that tenants share, so blocking every tenant is the safe reading. The cost is that a restore for one tenant delays the backups of the others, which seems acceptable for a rare operation.

Here are the new lines with values. Tenant A is being backed up, and restore code calls BeginRestore with 30 seconds. activeRestore is set, the count is 1, and the thread waits. A call to PerformBackup for tenant B now throws the existing InvalidOperationException. If A ends after 12 seconds, its finally block removes it and pulses, the count is 0, and the scope is returned. If the caller passes TimeSpan.Zero instead, the remaining time is 0 on the first pass, so BeginRestore throws "Cannot Perform a Restore while a backup is running" and activeRestore is null again.

Callers of PerformBackup compile as they do today, since its signature does not change. Both backup schedulers call it, and once restore code uses the new method they can receive the restore exception for the first time. It has the same type as the exception for a backup that is already running, so they probably treat the two alike, but that still has to be checked. Until restore code calls BeginRestore, nothing changes for them. The exception text in the documentation of PerformBackup is empty today, so I fill it in with the cases it covers.

Tests should pin down the order of events more than the happy path. While a scope is held, PerformBackup should throw for any tenant, and after Dispose it should get past that check. A second BeginRestore should throw while the first scope is held. A timed-out BeginRestore should leave backups allowed. A double Dispose of an old scope should not release a newer one. Because the state is static, these tests must not run in parallel with others that perform backups, and each must dispose its scope.

@@ -5,6 +5,9 @@
  * order: the database dump, each existing upload folder, and the recording service files. Finally
  * it returns the archive as text, or writes it to a file and returns the path; everything must
  * happen before the document is disposed at the end of PerformBackup.
+ *
+ * Restore code calls BeginRestore before it touches any data. That flags a restore as running,
+ * which makes PerformBackup refuse every tenant until the returned object is disposed.
  */
 using Ionic.Zlib;
 using Microsoft.Extensions.Logging;
@@ -31,7 +34,10 @@
         /// Static, so these flags are shared by every instance in the process.
         /// </summary>
         private static readonly HashSet<Guid> backupsRunning = new HashSet<Guid>();
-        private static bool restoreRunning;
+        /// <summary>
+        /// The restore that currently holds off backups, or null when there is none.
+        /// </summary>
+        private static RestoreScope? activeRestore;
         private static readonly object backupLock = new object();
 
         public ProtectorBackupHelper(IMultiTenantConfigurationManager multiTenantConfigurationManager, 
@@ -55,7 +61,10 @@
         /// <param name="databaseConnectionString"></param>
         /// <returns></returns>
         /// <exception cref="ArgumentNullException"></exception>
-        /// <exception cref="InvalidOperationException"></exception>
+        /// <exception cref="InvalidOperationException">
+        /// A backup of this tenant is already running, a restore is running or waiting to start,
+        /// or the tenant does not exist.
+        /// </exception>
         public string PerformBackup(IBackupSettings backupSettings, 
             Guid tenantId,
             DatabaseProviderType databaseProvider,
@@ -67,7 +76,7 @@
             lock (backupLock)
             {
                 if (backupsRunning.Contains(tenantId)) throw new InvalidOperationException("Backup Already Running");
-                if (restoreRunning) throw new InvalidOperationException("Cannot Perform a Backup while a restore is running");
+                if (activeRestore != null) throw new InvalidOperationException("Cannot Perform a Backup while a restore is running");
                 backupsRunning.Add(tenantId);
             }
             try
@@ -260,7 +269,12 @@
             }
             finally
             {
-                lock (backupLock) backupsRunning.Remove(tenantId);
+                lock (backupLock)
+                {
+                    backupsRunning.Remove(tenantId);
+                    // Wakes a restore that waits in BeginRestore for running backups to end.
+                    Monitor.PulseAll(backupLock);
+                }
             }
         }
         /// <summary>
@@ -272,6 +286,63 @@
             return BackupDocument.OpenFile(pathToFile);
         }
 
+        /// <summary>
+        /// Flags a restore as running, so that PerformBackup refuses every tenant, and then waits
+        /// for the backups already in progress to end. The flag stays set until the returned
+        /// object is disposed. The calling thread is blocked during the wait.
+        /// </summary>
+        /// <param name="waitForBackups">Longest time to wait for running backups; zero fails at once if there are any</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">The wait is negative or above int.MaxValue milliseconds</exception>
+        /// <exception cref="InvalidOperationException">Another restore is running, or a backup outlasted the wait</exception>
+        public static IDisposable BeginRestore(TimeSpan waitForBackups)
+        {
+            if (waitForBackups < TimeSpan.Zero || waitForBackups.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(waitForBackups));
+            }
+
+            var scope = new RestoreScope();
+            lock (backupLock)
+            {
+                if (activeRestore != null) throw new InvalidOperationException("Restore Already Running");
+
+                // Set before the wait, so no new backup can start while the running ones end.
+                activeRestore = scope;
+                try
+                {
+                    long deadline = Environment.TickCount64 + (long)waitForBackups.TotalMilliseconds;
+                    while (backupsRunning.Count > 0)
+                    {
+                        long remaining = deadline - Environment.TickCount64;
+                        if (remaining <= 0) throw new InvalidOperationException("Cannot Perform a Restore while a backup is running");
+                        Monitor.Wait(backupLock, (int)remaining);
+                    }
+                }
+                catch
+                {
+                    // A restore that never started must not keep blocking backups.
+                    activeRestore = null;
+                    throw;
+                }
+            }
+            return scope;
+        }
+
+        /// <summary>
+        /// Clears the restore flag when disposed, but only while the flag still belongs to it.
+        /// </summary>
+        private sealed class RestoreScope : IDisposable
+        {
+            public void Dispose()
+            {
+                lock (backupLock)
+                {
+                    if (activeRestore == this) activeRestore = null;
+                }
+            }
+        }
+
 
     }
 }
